In the title screen's load menu, every save has a delete button right beside its load entry, and one click on it removes the save at once. There is no question and no way back, so a slip of the mouse can cost a player a whole settlement. Deleting a save should take a second, deliberate step. After the first click the player should see which save is meant, with the same details the load menu gives, and be able either to go ahead or to return to the list with the save untouched. Loading should work as it does now.

The load menu builds one row per save: a button with the save's text, a label repeating that text, and a small button labelled from title_delete. That last button is wired straight to deleteGame on the row's Entry. deleteGame calls deleteSave on the SavegameManager with the stored path and then rebuilds the load menu. Nothing stands between the click and the removal, so the first thing the player sees of it is a list with one row fewer.

The layout makes this worse than it sounds. The delete button is as small as the load button, sits in the same row, and the rows follow one another closely in a grid. Someone who aims for the wrong row, or for the wrong end of the right row, loses a save file and not merely a click. Loading the wrong save can be put right by loading another; deleting the wrong one cannot be put right from this menu at all.

The screen already has a pattern for what I need. Every menu is a GuiGridLayout handed to showPanel, which removes the old panel before it creates the next, and moving between menus is simply a callback that builds a different layout. A question before deletion therefore fits as one more menu, showDeleteMenu, which replaces the load menu while it is open. I prefer that to a second panel floating above the list: the list's own delete buttons would stay clickable behind the question, and there would be two panels to track where the class keeps one in mPanel.

I also consider arming the button instead, so that the first click changes its text and the second one deletes. That needs state kept across rebuilds of the layout, and it puts the dangerous second click exactly where the first one was. A double click would then delete the save, which is the accident I want to rule out. A separate menu needs no extra field and can name the save it is about.

The wording needs care, because the texts come from StringList by key and I am only touching the title screen. Inventing a new key would probably show something odd until every language has it. The existing keys are enough: title_delete serves as the panel title and as the confirming entry, and title_back serves as the way out. The save itself is identified by a row of two plain labels, its name and its details, so the player reads what is about to go without a new sentence having to be translated.

Those details must match what the load menu says, otherwise the player has to guess whether both menus mean the same save. At present the metadata is loaded inside the loop and the text is put together in one long expression there. I move the loading and the settlement, population, era and play time part into describeSave, and both menus call it. The load menu still puts the file name and the colon text in front, so its rows read exactly as they do today. The play time format moves over untouched, including the fact that its hour part starts again after a full day; that is a separate matter.

Take a save called autumn.sav with a GameTime of 3725. Today its load row starts with autumn and ends with 1:02:05, and clicking its delete button calls deleteSave with autumn.sav immediately. Afterwards the row reads the same, but the click leads to askDelete, which opens a menu with autumn in the first cell and the details, again ending in 1:02:05, in the second. deleteSave has not been called at that point. Choosing the delete entry calls it with autumn.sav and brings back the load menu; choosing back brings back the same list with autumn still in it.

The confirming step reuses deleteGame as it stands. It already ends by showing the load menu again, which is the right place to land after a confirmed deletion, and its comment about the row being gone stays true. Only the route to it changes. The Entry keeps holding just the title and the path, and askDelete passes that path on, so the string that reaches deleteSave is the same one getFiles returned for the row.

The new menu reads the metadata a second time for the one save in question. I could carry the finished text along in the Entry instead, but then scenarios would need a value they have no use for, or the class a second constructor. One more small read after a click is cheap. If the file disappears from disk between the two menus, the read meets the same situation the load menu would meet, and how SavegameMetadata.load behaves then still has to be checked.

Plain text in a grid cell needs the same three steps that addEntry performs for the label beside its button: create it at medium size, give it the configured text colour, and add it to the layout. I split that part out as addLabel and let addEntry call it, so the save's row in the delete menu looks like every other label on this screen. The button is still added before its label, so existing rows keep their order. The back entry goes last, where the load menu has it too.

Callers outside the class are not affected. Other game states construct GameStateTitle without arguments or use createTitleCamera, and neither of those is involved. The one visible difference is for the player, and for any script that drives the menu by pressing the delete button: it now needs a second press. The comment at the top of the file describes the panels one by one, so it has to mention the third one.

A test should open the load menu with two saves, press delete on one, and check that both files still exist and that the open panel names the right save. From there, back should leave both saves in the list, while confirming should remove only the chosen one and return to a list with the other. It is also worth pinning the full text of a load row for a known GameTime such as 3725, since that expression moves. Last, only one panel should exist after going back and forth several times.

@@ -3,8 +3,9 @@
  * and puts the walker characters on staggered lanes; update moves them along x and wraps each one
  * back when it passes the right edge. destroy removes the walkers, the camera and the panel. Only
  * one menu panel exists at a time and it is rebuilt from a grid layout: the main menu lists a new
- * game per scenario asset, and the load menu lists each save with its details and a delete button.
- * Each button calls a method on an Entry that holds the path, and choosing a game hands a new
+ * game per scenario asset, the load menu lists each save with its details and a delete button, and
+ * the delete menu shows one save again and asks before it is removed. Each button for a scenario or
+ * a save calls a method on an Entry that holds the path, and choosing a game hands a new
  * GameStateGame to the GameManager.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The title screen: title music, people walking across in front of the title camera, and the
-    /// menu (a new game for each shipped scenario, the saves to load, quit).
+    /// menu (a new game for each shipped scenario, the saves to load or, once confirmed, to delete,
+    /// quit).
     /// </summary>
     public class GameStateTitle : GameState {
 
@@ -106,17 +108,45 @@
             // When getFiles returns null, only the back entry is shown.
             if (files != null) {
                 foreach (string file in files) {
-                    SavegameMetadata metadata = new SavegameMetadata();
-                    metadata.load(GameApi.Instance.getFileHelper().getPath("Saves", file));
                     Entry entry = new Entry(this, file);
-                    // The label joins the file name, settlement, population, era and play time; a
-                    // GameTime of 3725 seconds reads 1:02:05.
-                    addEntry(layout, Path.GetFileNameWithoutExtension(file) + StringList.get("colon") + StringList.get("title_save_info", metadata.SettlementName, metadata.Population.ToString()) + ", " + metadata.Era + ", " + System.TimeSpan.FromSeconds(metadata.GameTime).ToString(@"h\:mm\:ss"), entry.loadGame);
-                    layout.add(new GuiButton(null, StringList.get("title_delete"), GuiElementSize.Small, entry.deleteGame));
+                    // The label joins the file name and the save's details.
+                    addEntry(layout, Path.GetFileNameWithoutExtension(file) + StringList.get("colon") + describeSave(file), entry.loadGame);
+                    // This only opens the delete menu; the save is removed from there.
+                    layout.add(new GuiButton(null, StringList.get("title_delete"), GuiElementSize.Small, entry.askDelete));
                 }
             }
             addEntry(layout, StringList.get("title_back"), showMainMenu);
             showPanel(layout, StringList.get("title_load_game"));
+        }
+
+        /// <summary>
+        /// Asks before a save is deleted: the save's name and details, an entry that deletes it, and
+        /// the way back to the load menu with the save untouched.
+        /// </summary>
+        private void showDeleteMenu(string file) {
+            // Two columns: the first row is text only and says which save is meant, the others hold
+            // a button and its label.
+            GuiGridLayout layout = new GuiGridLayout(2);
+            addLabel(layout, Path.GetFileNameWithoutExtension(file));
+            addLabel(layout, describeSave(file));
+
+            Entry entry = new Entry(this, file);
+            addEntry(layout, StringList.get("title_delete"), entry.deleteGame);
+            // The way out is the last row, as in the load menu.
+            addEntry(layout, StringList.get("title_back"), showLoadMenu);
+            showPanel(layout, StringList.get("title_delete"));
+        }
+
+        /// <summary>
+        /// The settlement, population, era and play time of a save, read from its metadata. The load
+        /// menu and the delete menu share it, so both describe a save in the same words.
+        /// </summary>
+        private static string describeSave(string file) {
+            SavegameMetadata metadata = new SavegameMetadata();
+            metadata.load(GameApi.Instance.getFileHelper().getPath("Saves", file));
+            // A GameTime of 3725 seconds reads 1:02:05.
+            string playTime = System.TimeSpan.FromSeconds(metadata.GameTime).ToString(@"h\:mm\:ss");
+            return StringList.get("title_save_info", metadata.SettlementName, metadata.Population.ToString()) + ", " + metadata.Era + ", " + playTime;
         }
 
         private void showPanel(GuiGridLayout layout, string title) {
@@ -134,6 +164,13 @@
         /// </summary>
         private static void addEntry(GuiGridLayout layout, string text, VoidCallback callback) {
             layout.add(new GuiButton(null, text, GuiElementSize.Small, callback));
+            addLabel(layout, text);
+        }
+
+        /// <summary>
+        /// Text without a button, filling one cell of the grid.
+        /// </summary>
+        private static void addLabel(GuiGridLayout layout, string text) {
             GuiLabel label = new GuiLabel(text, GuiElementSize.Medium);
             label.setTextColor(GuiSettings.Instance.TextColor);
             layout.add(label);
@@ -158,6 +195,13 @@
 
             public void loadGame() {
                 setGame(new GameParameters(mPath));
+            }
+
+            /// <summary>
+            /// Opens the delete menu for this save; deleteGame runs only if the player confirms.
+            /// </summary>
+            public void askDelete() {
+                mTitle.showDeleteMenu(mPath);
             }
 
             public void deleteGame() {
